The door opening that follows this sheet pickup can only be tuned by changing code. The wait before the doors start, how fast Door03 and Door04 slide, and the height on world z where each one stops are all literals in the script. Whoever lays out the level has to recompile to try a shorter pause or move a door. Please make the wait, the shared slide speed and the two stop positions adjustable per scene in the Unity inspector. Scenes that set nothing must play exactly as they do now.

The opening sequence is governed by four numbers, all buried in statements. The coroutine waits on WaitForSeconds(3f), Door03 slides at -0.3f while its world z is at or above 166, and Door04 slides at 0.3f while its world z is at or below 179.1732. Two of these are world positions, so they belong to one particular placement of the doors. If someone shifts the doorway in the scene, the script has to follow, and nothing in the inspector hints at that.

The natural home for such values is a set of public fields on the component, since Unity serializes those and shows them in the inspector. I want four: openDelay, doorSpeed, door03StopZ and door04StopZ, each initialised to the literal it replaces. A scene saved before the fields exist has no stored value for them, so Unity keeps the initialisers. The level test that triggers Partitura02 and expects the pickup to be gone gets the same defaults when it uses the component without setting anything.

I considered reading the stops from marker objects in the scene, in the way the script already finds its doors by name. That would make every existing scene need new objects before it worked again, which is too much for a tuning option. Separate speeds for the two doors are also possible, but today they share one magnitude with opposite signs. A single doorSpeed, negated for Door03, keeps the halves moving together and leaves less to get wrong.

The type of the stops needs some care. The literal 179.1732 is a double, so the present comparison widens the door's float z and compares in double precision. Storing the stop as a float would round it slightly upwards, and a door sitting exactly on that rounded value would then move for one more frame than it does now. Declaring both stops as double avoids the question entirely. The value 166 is exact in either type, so Door03's test is unaffected.

Taking a frame of 0.02 seconds, Door03 at z 166.5 passes the test today and moves 0.006 units along its local x, and the default fields give precisely the same step. With doorSpeed at 0.6 that step becomes 0.012. With door03StopZ at 167, the same door at 166.5 fails the test straight away and the branch that destroys Partitura02 runs instead. Today, getting either result means changing a literal.

The delay does more than hold the doors back. When the wait ends, DanceP is switched off and swpdoor2 is set, and the CheckPoints move and the PosiCheck save come right after, so a shorter openDelay brings all of that forward. I think that is the right meaning, because the sequence is written as one beat, but the field's comment should say so. The speed's comment should also warn that zero never opens the doors and a negative value slides them the wrong way. I would rather document that than clamp, since a silent correction would hide a typing mistake from the person tuning the scene.

One coupling becomes easier to run into. Partitura02 is destroyed as soon as Door03 falls below its stop, and this component probably sits on that same object. If so, Update ends there, and Door04 halts wherever it has got to. Nothing changes with the defaults, but a stop that Door03 reaches much sooner could leave Door04 short, so the two stops should be tuned as a pair. Changing when the pickup is destroyed would alter current behaviour, so I leave it alone.

Several comments quote the old numbers, including the three-second wait, the 0.3 units per second and both z limits, and they need to refer to the fields instead. A test should pin the four defaults, then set a short openDelay and a higher doorSpeed and check that Door03 starts earlier and covers more distance per frame. Another should place Door03 just either side of a custom door03StopZ, to confirm that equality still counts as sliding.

@@ -1,7 +1,7 @@
 /*
  * Handles a sheet pickup that also opens doors. Entering the trigger saves PartiCheck02 and runs
  * MyMethod. MyMethod counts the sheet in Saveparti, shows its window, plays sounds and DanceP, and
- * after three seconds sets swpdoor2, moves CheckPoints and saves PosiCheck. From then on, Update
+ * after openDelay seconds sets swpdoor2, moves CheckPoints and saves PosiCheck. From then on, Update
  * slides Door03 and Door04 every frame and destroys Partitura02 once Door03 passes its stop. Start
  * destroys the pickup right away when PartiCheck02 was saved earlier.
  */
@@ -11,7 +11,27 @@
 public class Partitura02 : MonoBehaviour
 {
     /// <summary>
-    /// Set only at the end of MyMethod, after the three-second wait. Until then Update moves
+    /// Seconds between the pickup and the end of MyMethod, where DanceP stops, the doors start and
+    /// the checkpoint is saved.
+    /// </summary>
+    public float openDelay = 3f;
+    /// <summary>
+    /// Slide speed of both doors, in units per second. Must be above 0: at 0 the doors never open,
+    /// and below 0 they slide the wrong way.
+    /// </summary>
+    public float doorSpeed = 0.3f;
+    /// <summary>
+    /// World z at which Door03 stops. It slides while its z is at or above this value, and
+    /// Partitura02 is destroyed once it is below.
+    /// </summary>
+    public double door03StopZ = 166;
+    /// <summary>
+    /// World z at which Door04 stops. It slides while its z is at or below this value. A double, so
+    /// the default is compared without rounding to a float.
+    /// </summary>
+    public double door04StopZ = 179.1732;
+    /// <summary>
+    /// Set only at the end of MyMethod, after the openDelay wait. Until then Update moves
     /// nothing.
     /// </summary>
     bool swpdoor2;
@@ -61,7 +81,7 @@
         GameObject.Find("Partitura02").transform.Translate(100f, 100f, 100f);
         
         GameObject.Find("Partituras").GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(openDelay);
         anim.SetBool("DanceP", false);
 
         swpdoor2 = true;
@@ -90,11 +110,11 @@
                 
             }
             // The test reads Door03's world z, but the move below is along its local x axis. So
-            // where it stops depends on how the door is rotated. It moves 0.3 units per second,
-            // scaled by frame time.
-            if (GameObject.Find("Door03").transform.position.z >= 166)
+            // where it stops depends on how the door is rotated. It moves doorSpeed units per
+            // second, scaled by frame time.
+            if (GameObject.Find("Door03").transform.position.z >= door03StopZ)
             {
-                GameObject.Find("Door03").transform.Translate(Time.deltaTime * -0.3f, 0, 0.0f, Space.Self);
+                GameObject.Find("Door03").transform.Translate(Time.deltaTime * -doorSpeed, 0, 0.0f, Space.Self);
                 d1 = 1;
 
                 
@@ -103,17 +123,17 @@
             }
             else
             {
-                // Runs on every frame after Door03 drops below z 166. Outside Start, this is the
+                // Runs on every frame after Door03 drops below door03StopZ. Outside Start, this is the
                 // only place Partitura02 is destroyed.
                 Destroy(GameObject.Find("Partitura02"));
                 
                 
             }
-            // Door04 moves the opposite way along its local x until its world z passes 179.1732.
+            // Door04 moves the opposite way along its local x until its world z passes door04StopZ.
             // This does not depend on Door03's progress.
-            if (GameObject.Find("Door04").transform.position.z <= 179.1732)
+            if (GameObject.Find("Door04").transform.position.z <= door04StopZ)
             {
-                GameObject.Find("Door04").transform.Translate(Time.deltaTime * 0.3f, 0, 0.0f, Space.Self);
+                GameObject.Find("Door04").transform.Translate(Time.deltaTime * doorSpeed, 0, 0.0f, Space.Self);
             }
         }
     }
